The unit tests for the snow and soil routines always run on one fixed vegetation zone. The snow cases use a threshold temperature of 0, and the soil cases use BETA 1 and LP 0.5. With those values, melt and refreezing measured from TT look exactly like melt and refreezing measured from zero, and a linear recharge split cannot be told apart from the shape the BETA exponent gives. A mistake in any of these would pass the tests unnoticed. I want the snow and soil cases to be able to vary these zone parameters, with hand-worked figures for each.

The snow tests build their zone through one helper, `Zone()`, which returns a `VegetationZone` with `TT = 0`, `CFMAX = 3`, `SFCF = 0.9`, `CWH = 0.1`, `CFR = 0.05` and `CFSlope = 2`. Every snow case calls it without arguments. Because TT is zero, the temperature above the threshold and the temperature itself are the same number. So "melt 3 * 2 = 6" at 2 degrees cannot show whether `SnowRoutine` multiplies CFMAX by `T - TT` or by `T`, and "0.05 * 3 * 2" at -2 degrees cannot show whether refreezing uses `TT - T` or `-T`. The rain and snow split has the same problem. A day at 0.5 degrees is rain under TT 0, and nothing checks that it turns to snow once TT is raised above it.

The soil helper has the same blind spot. `Soil(...)` builds `new VegetationZone { FC = fc, BETA = 1, LP = 0.5 }`, and only FC can be passed in. With BETA 1, the share of input sent to recharge is just moisture over field capacity, so a routine that ignored the exponent would produce the same figures. With LP fixed at 0.5, the evaporation cut always starts at half of FC, and the tests never show LP itself being read.

I want the helpers to take these values while every existing call keeps working. I give `Zone` an optional `tt` defaulting to 0, and `Soil` optional `beta` and `lp` defaulting to 1 and 0.5. Existing calls therefore build exactly the zones they build today, and no current figure moves. New cases can pass named arguments, such as `beta: 2` or `lp: 0.1`, next to the existing `fc` default. I considered adding separate zone builders for each new case, but that would copy the snow constants into several places. The optional parameters keep one source for them.

For the snow side I add a test at TT 1. Take a pack of 10 with no held water, precipitation 2 and temperature 2. Under TT 0 this is the existing thaw case: melt 6, pack 4, held water 0.4, and 7.6 into the soil. Under TT 1 the precipitation is still rain because 2 is above 1, but melt is 3 * (2 - 1) = 3. That leaves a pack of 7 holding at most 0.7, so 2 + 3 - 0.7 = 4.3 reaches the soil. A routine that measured from zero would give 6 and fail.

The second example sits between zero and TT. A pack of 10 holds 1 of water, with precipitation 2 at 0.5 degrees. Under TT 0 this would be rain and melt. Under TT 1 it is snowfall of 2 * 0.9 = 1.8, and refreezing of 0.05 * 3 * (1 - 0.5) = 0.075 out of the held 1. The pack becomes 11.875 and the held water 0.925. That is below the 1.1875 the pack can hold, so nothing goes into the soil. I also check the same temperature with no snow cover: 4 falls as snow, giving a pack of 3.6 and no soil input, mirroring the existing snowfall case. That the lake treats "not above TT" as snow suggests the zones share this rule, but I choose temperatures well clear of TT so no case depends on what happens at equality.

The aspect test gains two cases under TT 1. North at 3 degrees gives 3 / 2 * (3 - 1) = 3, and south at 2 degrees gives 3 * 2 * (2 - 1) = 6. These pin down that the CFSlope scaling and the threshold combine as a product.

For the soil side, the existing wet case describes two 1 mm steps: half of the first goes to recharge, then 50.5 / 100 of the second. With BETA 2 the shares are squared. The first step sends 0.25 to recharge and leaves 50.75. The second sends (50.75 / 100)² = 0.25755625. Total recharge is 0.50755625, and moisture is 50 + 2 - 0.50755625 - 1 = 50.49244375. The moisture stays above LP * FC = 50 throughout, so the full PET of 1 is taken, as in the BETA 1 case. The sub-millimetre case splits once. With 0.5 mm at moisture 50, recharge is 0.5 * 0.25 = 0.125 instead of 0.25, and moisture ends at 49.375.

For LP, the existing dry case starts at moisture 20 with no input and gives 1 * 20 / 50 = 0.4. With LP 0.1 the cut starts at 10, so 20 is above it, the full 1 evaporates and moisture ends at 19. I add one more case that changes FC instead: FC 50 under LP 0.5 puts the cut at 25, giving 20 / 25 = 0.8. This separates the roles of LP and FC in the threshold.

No production code changes. Only the two private test helpers gain optional parameters, and the cases that exist today keep their values.

@@ -46,9 +46,9 @@
             Assert.Equal(0, catchment.PTWList[17].CalculatedDatas.PET, 9);
         }
 
-        private static VegetationZone Zone()
-        {
-            return new VegetationZone { TT = 0, CFMAX = 3, SFCF = 0.9, CWH = 0.1, CFR = 0.05, CFSlope = 2 };
+        private static VegetationZone Zone(double tt = 0)
+        {
+            return new VegetationZone { TT = tt, CFMAX = 3, SFCF = 0.9, CWH = 0.1, CFR = 0.05, CFSlope = 2 };
         }
 
         private static CalculatedDatas Snow(double pack, double wc, double p, double t)
@@ -107,6 +107,35 @@
         }
 
         [Fact]
+        public void SnowRoutineMeasuresFromTheThresholdTemperature()
+        {
+            Catchment catchment = new Catchment();
+
+            // TT 1: at 2 the precipitation 2 is rain and melt is 3 * (2 - 1) = 3, leaving a pack of
+            // 7 that holds at most 0.7, so 2 + 3 - 0.7 = 4.3 goes into the soil.
+            CalculatedDatas thaw = Snow(10, 0, 2, 2);
+            catchment.SnowRoutine(Zone(1), GlobalModule.Aspect.EastWest, thaw);
+            Assert.Equal(3, thaw.SnowMelt, 9);
+            Assert.Equal(7, thaw.SnowPack, 9);
+            Assert.Equal(0.7, thaw.WC, 9);
+            Assert.Equal(4.3, thaw.InSoil, 9);
+
+            // At 0.5, above zero but below TT 1, 2 falls as snow (2 * 0.9) and 0.05 * 3 * (1 - 0.5)
+            // = 0.075 of the held 1 refreezes.
+            CalculatedDatas cold = Snow(10, 1, 2, 0.5);
+            catchment.SnowRoutine(Zone(1), GlobalModule.Aspect.EastWest, cold);
+            Assert.Equal(11.875, cold.SnowPack, 9);
+            Assert.Equal(0.925, cold.WC, 9);
+            Assert.Equal(0, cold.InSoil, 9);
+
+            // The same temperature without snow cover: 4 * 0.9 becomes the pack.
+            CalculatedDatas snowfall = Snow(0, 0, 4, 0.5);
+            catchment.SnowRoutine(Zone(1), GlobalModule.Aspect.EastWest, snowfall);
+            Assert.Equal(3.6, snowfall.SnowPack, 9);
+            Assert.Equal(0, snowfall.InSoil);
+        }
+
+        [Fact]
         public void NorthAndSouthAspectsScaleTheMeltFactor()
         {
             Catchment catchment = new Catchment();
@@ -117,11 +146,20 @@
             CalculatedDatas south = Snow(20, 0, 0, 2);
             catchment.SnowRoutine(Zone(), GlobalModule.Aspect.South, south);
             Assert.Equal(12, south.SnowMelt, 9);  // 3 * 2 * 2
-        }
-
-        private static CalculatedDatas Soil(Catchment catchment, double previousMoisture, double previousSnow, double inSoil, double pet, double fc = 100)
-        {
-            VegetationZone zone = new VegetationZone { FC = fc, BETA = 1, LP = 0.5 };
+
+            // With TT 1 the aspect factor scales the melt above the threshold.
+            CalculatedDatas northAboveThreshold = Snow(10, 0, 0, 3);
+            catchment.SnowRoutine(Zone(1), GlobalModule.Aspect.North, northAboveThreshold);
+            Assert.Equal(3, northAboveThreshold.SnowMelt, 9);   // 3 / 2 * (3 - 1)
+
+            CalculatedDatas southAboveThreshold = Snow(20, 0, 0, 2);
+            catchment.SnowRoutine(Zone(1), GlobalModule.Aspect.South, southAboveThreshold);
+            Assert.Equal(6, southAboveThreshold.SnowMelt, 9);   // 3 * 2 * (2 - 1)
+        }
+
+        private static CalculatedDatas Soil(Catchment catchment, double previousMoisture, double previousSnow, double inSoil, double pet, double fc = 100, double beta = 1, double lp = 0.5)
+        {
+            VegetationZone zone = new VegetationZone { FC = fc, BETA = beta, LP = lp };
             CalculatedDatas previous = new CalculatedDatas { SoilMoisture = previousMoisture, SnowPack = previousSnow };
             CalculatedDatas day = new CalculatedDatas { InSoil = inSoil, PET = pet };
             TestCatchments.Call(catchment, "SoilRoutine", catchment, zone, previous, day);
@@ -164,6 +202,33 @@
             catchment.Lake.Area = 0.5;
             CalculatedDatas besideLake = Soil(catchment, 60, 0, 0, 1);
             Assert.Equal(0.5, besideLake.Actual_E, 9);
+        }
+
+        [Fact]
+        public void SoilRoutineFollowsBetaAndLP()
+        {
+            Catchment catchment = new Catchment();
+
+            // BETA 2 squares the share: (50 / 100)² of the first 1 mm step, then (50.75 / 100)² of
+            // the second, 0.25 + 0.25755625 to recharge; the rest, less the PET of 1, stays.
+            CalculatedDatas wet = Soil(catchment, 50, 0, 2, 1, beta: 2);
+            Assert.Equal(0.50755625, wet.Recharge, 9);
+            Assert.Equal(1, wet.Actual_E, 9);
+            Assert.Equal(50.49244375, wet.SoilMoisture, 9);
+
+            // Less than 1 mm under BETA 2: 0.5 * 0.25 to recharge.
+            CalculatedDatas small = Soil(catchment, 50, 0, 0.5, 1, beta: 2);
+            Assert.Equal(0.125, small.Recharge, 9);
+            Assert.Equal(49.375, small.SoilMoisture, 9);
+
+            // LP 0.1 moves the cut to 10: at 20 the whole PET of 1 evaporates, where LP 0.5 gives 0.4.
+            CalculatedDatas dry = Soil(catchment, 20, 0, 0, 1, lp: 0.1);
+            Assert.Equal(1, dry.Actual_E, 9);
+            Assert.Equal(19, dry.SoilMoisture, 9);
+
+            // LP 0.5 of FC 50 puts the cut at 25: 1 * 20 / 25.
+            CalculatedDatas smallField = Soil(catchment, 20, 0, 0, 1, fc: 50);
+            Assert.Equal(0.8, smallField.Actual_E, 9);
         }
 
         [Fact]
